In the R03 line, phones are only stripped of symbols and spaces. When a representative's or accountant's phone is stored as one text, such as "(21) 3333-4444 ramal 123", the area code and extension end up in the number. The DDD stays empty and the ramal is never written.

Each part should reach its own field, and an area code repeated in the number should appear only once. The representative's fax needs the same treatment, except that an extension there is left out because the line has no place for it. Phones already stored in separate parts must come out as today.

Append copies the contact phones almost blindly. For the representative it takes FoneDDD, Fone, FaxDDD and Fax, runs each through NoSimbols and NoSpaces, and assigns the result to the matching field. The accountant's FoneDDD and Fone get the same handling. That is right only when whoever typed the contact kept the area code, the number and the extension strictly apart.

The summary above Append admits the other half of the problem: the ramal fields are never assigned and keep whatever they already hold. So the line reserves a place for an extension on both contacts, and nothing ever reaches it. The store members read here offer no separate extension, so if one is recorded at all, it most likely sits at the end of the phone text.

Take an empty FoneDDD with a Fone of "(21) 3333-4444 ramal 123". Under the present lines the DDD is assigned an empty text, and the phone probably becomes "2133334444ramal123", assuming NoSimbols keeps letters. The ramal is not touched. With the new lines the DDD gets "21", the phone gets "33334444" and the ramal gets "123".

The second shape is a repeated area code. With FoneDDD "21" and Fone "(21) 98765-4321", the present code writes "21" as the DDD and hands "21987654321" to the phone field. The phone fields take nine characters, so at best something is cut and at worst the line shifts. I want "21" and "987654321" there.

I put the splitting in one small private nested class, TelefoneSeparado, with a Separar method that takes the stored DDD and the stored text. Three pairs need the same rule: the representative's phone, the representative's fax and the accountant's phone. Repeating two pattern matches in Append for each would bury the field assignments, and a helper returning only a string could not carry three results.

The order inside Separar matters. The extension has to be recognised in the raw text, before NoSimbols and NoSpaces run, because the dot in "r. 123" is part of how it is recognised and stripping would lose it. The area code is the opposite case: it is far easier to recognise once parentheses, hyphens and spaces are gone. So the ramal comes off first, then both texts are cleaned with the same two calls as today, and only then is the DDD looked for.

For the extension I accept "ramal", "ram" or "r." in any case, followed by one to five digits at the end of the text. Five is the width of the ramal fields. A longer run of digits, or two extensions such as "ramal 123 / 124", does not match, and the text is then handled as it is now. I prefer that to guessing which half of an ambiguous text is the real one.

For the area code I require two digits from 1 to 9, optionally behind a trunk zero, followed by eight or nine digits that finish the number. Brazilian area codes contain no zero, which makes this a useful test. "0800 123 4567" cleans to "08001234567": after the optional zero comes "80", which fails, and without it "08" fails as well. The toll-free number therefore stays whole. A bare eight- or nine-digit number is too short to match.

A recognised area code is used only in two situations. If the stored DDD is empty, the embedded one fills it. If the stored DDD is the same code, ignoring leading zeros, the duplicate is dropped from the number and the stored DDD is written just as it is today, so "021" remains "021". If the two disagree, I leave both untouched, because nothing here says which is correct.

Null needs some care. Today a null phone goes straight into NoSimbols, which probably tolerates it, since these contacts are likely optional. I keep passing the same null to the same call and only substitute an empty text for the two Regex matches, which would otherwise throw. With no match the cleaned value is returned as it came, so a missing phone is handled as before.

The instance reuses its field objects between calls, so the ramal must be assigned every time and not only when one is found. Otherwise an extension from one declaration could leak into the next line written by the same object. I assign string.Empty when there is none. An untouched field and an empty one should both come out as blanks, but that depends on AlphaGiaSp and still has to be checked.

The representative's fax goes through the same method for its DDD and number. There is no fax ramal to fill, so an extension found there is discarded; the number without it is more useful than a number with letters stuck on the end. I leave the accountant's fax alone: the summary says it is never assigned, and whether the accountant's data even has one would need checking first.

Two comments must move with the behaviour. The summary on Append can no longer say that the ramal fields are never assigned, though the part about the accountant's fax and Reservado stays true. The header should also say that a phone holding several parts is split, since that is now something a reader of the produced line will notice.

Tests should pin the full text with an extension, the repeated area code, a conflicting DDD, the toll-free number and a contact already stored in parts, such as "21" with "3333-4444", which must still give "21" and "33334444". One more should call Append twice on the same instance, first with an extension and then without, and confirm that the second line carries no ramal. Comparing the whole line each time would also show that the neighbouring fields keep their positions.

@@ -4,12 +4,14 @@
  * The constructor fixes the record type as "R03" and registers every field with the RegistroDctf
  * base. Append then fills the fields from the shared IDctfStore and emits one line through
  * AppendLine. The list overload from IRegistroMovimentoDctf ignores its list, so each call writes
- * this same single line.
+ * this same single line. A phone whose text also holds the DDD or the ramal is split first, so that
+ * each part goes to its own field.
  */
 namespace GaldeZa.DI.DCTF.Layout.Registros
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using GaldeZa.DI.DCTF.Layout.Campos;
     using GaldeZa.DI.DCTF.Settings;
     using GaldeZa.DI.GIA.Campos;
@@ -25,6 +27,23 @@
         /// setting, the representative (Responsavel) and the accountant (Contabilistas).
         /// </summary>
         private readonly IDctfStore _dctfStore;
+
+        /// <summary>
+        /// Finds an extension at the end of a phone as it was typed, such as "ramal 123" or
+        /// "r. 123". It takes five digits at most, which is the width of the ramal fields.
+        /// </summary>
+        private static readonly Regex RamalPattern = new Regex(
+            @"\W*(?:ramal|ram|r\.)\W*(?<ramal>[0-9]{1,5})\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the DDD in front of a phone that has no symbols or spaces left. A DDD never has a
+        /// zero digit, so numbers such as 0800 do not match. The number keeps eight or nine digits,
+        /// which fit the nine characters of the phone fields.
+        /// </summary>
+        private static readonly Regex DddPattern = new Regex(
+            @"^0?(?<ddd>[1-9]{2})(?<numero>[0-9]{8,9})$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Holds the constant "R03" that the constructor assigns. Append never changes it.
@@ -122,8 +141,10 @@
 
         /// <summary>
         /// Overwrites the shared field objects on every call, so the instance keeps only the values
-        /// of the last line written. Append never assigns the ramal fields, the accountant's fax
-        /// DDD and fax, or Reservado, so they keep whatever value they already hold.
+        /// of the last line written. The ramal fields are assigned on every call, with an empty text
+        /// when the phone has no extension, so none is carried over from an earlier line. Append
+        /// never assigns the accountant's fax DDD and fax, or Reservado, so they keep whatever value
+        /// they already hold.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
@@ -154,13 +175,20 @@
 
             this._cpfRepresentante.Value = representante.CPF.NoSimbols().NoSpaces();
 
-            this._dddRepresentante.Value = representante.FoneDDD.NoSimbols().NoSpaces(); ;
-
-            this._foneRepresentante.Value = representante.Fone.NoSimbols().NoSpaces();
-
-            this._ddFaxRepresentante.Value = representante.FaxDDD.NoSimbols().NoSpaces();
-
-            this._faxRepresentante.Value = representante.Fax.NoSimbols().NoSpaces();
+            var foneRepresentante = TelefoneSeparado.Separar(representante.FoneDDD, representante.Fone);
+
+            this._dddRepresentante.Value = foneRepresentante.Ddd;
+
+            this._foneRepresentante.Value = foneRepresentante.Numero;
+
+            this._ramalRepresentante.Value = foneRepresentante.Ramal;
+
+            // The line has no ramal field for the fax, so an extension typed there is left out.
+            var faxRepresentante = TelefoneSeparado.Separar(representante.FaxDDD, representante.Fax);
+
+            this._ddFaxRepresentante.Value = faxRepresentante.Ddd;
+
+            this._faxRepresentante.Value = faxRepresentante.Numero;
 
             this._emailRepresentante.Value = representante.Email;
 
@@ -176,9 +204,13 @@
 
             this._ufCrcResponsavel.Value = contabilista.Uf; ;
 
-            this._dddFoneResponsavel.Value = contabilista.FoneDDD.NoSimbols().NoSpaces();
-
-            this._foneResponsavel.Value = contabilista.Fone.NoSimbols().NoSpaces();
+            var foneResponsavel = TelefoneSeparado.Separar(contabilista.FoneDDD, contabilista.Fone);
+
+            this._dddFoneResponsavel.Value = foneResponsavel.Ddd;
+
+            this._foneResponsavel.Value = foneResponsavel.Numero;
+
+            this._ramalResponsavel.Value = foneResponsavel.Ramal;
 
             this._emailResponsavel.Value = contabilista.Email;
 
@@ -193,5 +225,68 @@
         {
             this.Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Holds the three parts of a contact phone, each ready for its own field of the line.
+        /// </summary>
+        private sealed class TelefoneSeparado
+        {
+            private TelefoneSeparado(string ddd, string numero, string ramal)
+            {
+                this.Ddd = ddd;
+                this.Numero = numero;
+                this.Ramal = ramal;
+            }
+
+            public string Ddd { get; private set; }
+
+            public string Numero { get; private set; }
+
+            /// <summary>
+            /// Empty when the phone was stored without an extension.
+            /// </summary>
+            public string Ramal { get; private set; }
+
+            /// <summary>
+            /// Splits a stored phone into its parts. Text that matches neither pattern only has its
+            /// symbols and spaces removed.
+            /// </summary>
+            public static TelefoneSeparado Separar(string ddd, string fone)
+            {
+                var ramal = string.Empty;
+
+                // The extension is searched in the text as typed, because the dot of "r." is lost
+                // once the symbols are removed.
+                var ramalMatch = RamalPattern.Match(fone ?? string.Empty);
+                if (ramalMatch.Success)
+                {
+                    ramal = ramalMatch.Groups["ramal"].Value;
+                    fone = fone.Substring(0, ramalMatch.Index);
+                }
+
+                var dddLimpo = ddd.NoSimbols().NoSpaces();
+                var numero = fone.NoSimbols().NoSpaces();
+
+                var dddMatch = DddPattern.Match(numero ?? string.Empty);
+                if (dddMatch.Success)
+                {
+                    var dddDoNumero = dddMatch.Groups["ddd"].Value;
+
+                    // A stored DDD always wins. When it differs from the one in the number, both
+                    // texts stay as they are.
+                    if (string.IsNullOrEmpty(dddLimpo))
+                    {
+                        dddLimpo = dddDoNumero;
+                        numero = dddMatch.Groups["numero"].Value;
+                    }
+                    else if (dddLimpo.TrimStart('0') == dddDoNumero)
+                    {
+                        numero = dddMatch.Groups["numero"].Value;
+                    }
+                }
+
+                return new TelefoneSeparado(dddLimpo, numero, ramal);
+            }
+        }
     }
 }
